The tabular view button always opens every row bound to the grid. Someone who has picked out a handful of pages in a long list has to find them again in the tabular view. Let a host form opt in to having the button follow the grid's selection. When two or more rows are selected, only those pages should open, in the order the grid shows them. With one row or none selected, all rows should open as today. Hosts that do not opt in must see no change, and the Excel and CSV exports stay as they are.

The handler for the tabular view builds pagesLs from everything in pages. It sizes the list with pages.Count, looks at pages[0] to decide whether the items are CrawledPage or CrawledPageCounter, and then walks the whole collection in one of two foreach loops. Nothing between the else and the command call asks the grid what the user has selected. A selection made just before the click therefore has no effect, and the command receives the full set.

What is missing is a step that decides which items go into those loops. The conversion itself is fine for any subset, because a subset of a list with one element type still has one element type. So I put the choice in a helper, GetRowsToOpen, which takes the bound list and returns either that same list or a shorter one. The loops then read rows instead of pages, and the type check reads rows[0]. The CrawledPageCounter branch needs no treatment of its own, since cnt.Page is still read from each item that remains.

I make this an option of the control, TabularViewUsesSelection, that starts as false. The control is shared: SuggestionGrid, for one, assigns Grid, CrawlSession and TotPages to ExportButtons instances and knows nothing of a selection rule. If the button began to follow the selection everywhere, that screen would open fewer pages than it does now without anyone having decided so. The DefaultValue attribute matches the initial value, so the forms designer does not write the property into host code that never sets it. It needs System.ComponentModel, hence the extra using.

The threshold of two rows is deliberate. A bound DataGridView normally has a current cell from the moment it shows data, and that cell or its row is usually selected although the user has chosen nothing. If one selected row were enough, an ordinary click on the button would often open a view with a single page. The price is that nobody can open exactly one page this way. I accept that, because a view of one row is of little use, whereas losing the rest of the list by accident would be confusing.

For reading the selection, SelectedRows looks like the obvious property, but it is only filled when whole rows are selected. In a grid that selects by cell it stays empty, and I do not know which mode each host uses. SelectedCells covers both cases, because the cells of a selected row are part of it. A row then counts as selected when at least one of its cells is. Several cells of one row must count once, so the helper skips an index that is already marked before it raises markedCount.

Order matters as well. SelectedCells makes no promise to list cells from top to bottom, so copying items in the order of that collection could shuffle the pages. I mark the row indexes in a bool array as long as the bound list and then walk the array from the start. The result follows the grid's order whichever row the user clicked first, and no sort is needed. The work is one pass over the selected cells and one over the items, which is cheap for a click.

Take five bound CrawledPage items, A to E, with the user selecting row 3 first and then row 1, counted from zero. Under the present lines pagesLs ends up with A, B, C, D and E. With the option on, indexes 3 and 1 are marked, markedCount is 2, and the loop over the array collects B and then D, so pagesLs holds B and D. With the option off, the helper returns its argument at once and pagesLs again holds all five.

Now take the same five items with three cells selected, all in row 2. The first cell marks index 2 and the other two are skipped, so markedCount is 1. That is below the threshold, and all five pages open. If the grid offers an empty row for new entries, its index equals the number of items. The check against marked.Length drops it, so it can neither be opened nor help a single real row over the threshold.

The helper relies on row index and list index meaning the same item, which holds for a grid bound directly to a list. DataGridViewEx probably does nothing to break that, but it is worth checking that it has no paging or sorting of its own that moves rows without moving the list. The helper also uses Grid without testing it for null. That is safe because, as the header comment says, each handler returns at once while Grid is null.

TotPages goes to the command unchanged. The host supplies it, and it is probably a figure for the whole session, against which a shorter list of pages still makes sense. Replacing it with the number of selected rows would change its meaning, so I only extend the comment above the call. The Excel and CSV exports are carried out by the grid itself, as the call to Grid.ExportToCsv shows, so a selection rule for them would belong in the grid. For that reason the option's name and its summary speak of the tabular view only.

Tests should pin down the list that reaches ViewTabular. With the option off, a selection of several rows still yields every page. With it on, two rows selected from bottom to top arrive in grid order, several cells in one row yield every page, and so does an empty selection. One case should bind CrawledPageCounter items and select two of them, to confirm that the narrowed list still passes through cnt.Page.

@@ -2,10 +2,13 @@
  * Provides three buttons that act on whichever DataGridViewEx is assigned to Grid: open its bound
  * rows in a tabular view, or ask the grid to export itself to Excel or CSV. The host must set
  * Grid, CrawlSession and TotPages before a click, and each handler returns at once while Grid is
- * null. The class calls TheApp directly rather than going through a controller.
+ * null. A host can also turn on TabularViewUsesSelection, which narrows the tabular view (but not
+ * the exports) to the rows selected in the grid. The class calls TheApp directly rather than going
+ * through a controller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BrameVel.BL;
 using BrameVel.Spider.DB.Entities;
@@ -30,6 +33,13 @@
         public CrawlingSession CrawlSession { get; set; }
         public int TotPages { get; set; }
 
+        /// <summary>
+        /// When true, the tabular view opens only the rows selected in the grid, provided that at
+        /// least two rows are selected. Otherwise it opens all the bound rows.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TabularViewUsesSelection { get; set; }
+
         #region event handlers
 
         private void btnTabularView_Click(object sender, EventArgs e)
@@ -53,17 +63,18 @@
             }
             else
             {
-                List<CrawledPage> pagesLs = new List<CrawledPage>(pages.Count);
+                System.Collections.IList rows = GetRowsToOpen(pages);
+                List<CrawledPage> pagesLs = new List<CrawledPage>(rows.Count);
                 // Only the first item decides the element type. The foreach then casts every item,
                 // so all items must share that type.
-                if (pages[0] is CrawledPage)
+                if (rows[0] is CrawledPage)
                 {
-                    foreach (CrawledPage page in pages)
+                    foreach (CrawledPage page in rows)
                         pagesLs.Add(page);
                 }
                 else
                 {
-                    foreach (CrawledPageCounter cnt in pages)
+                    foreach (CrawledPageCounter cnt in rows)
                     {
                         CrawledPage page = cnt.Page;
                         pagesLs.Add(page);
@@ -71,7 +82,8 @@
                 }
 
                  // The tabular view receives the session, this control's Text as its title, the
-                 // gathered pages and TotPages; the null arguments are unused options.
+                 // gathered pages and TotPages; the null arguments are unused options. TotPages is
+                 // the host's figure, also when the pages are narrowed to the selection.
                  TheApp.Instance.Commands.Invoke(
                     CommandType.ViewTabular,
                     CrawlSession,
@@ -102,5 +114,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the bound items to open in the tabular view: the selected ones, in grid order,
+        /// if TabularViewUsesSelection is on and at least two rows are selected, else all of them.
+        /// </summary>
+        private System.Collections.IList GetRowsToOpen(System.Collections.IList items)
+        {
+            if (!TabularViewUsesSelection)
+                return items;
+
+            // SelectedCells covers both row and cell selection, but in no particular order.
+            // Marking the row indexes restores the order of the grid.
+            bool[] marked = new bool[items.Count];
+            int markedCount = 0;
+            foreach (DataGridViewCell cell in Grid.SelectedCells)
+            {
+                int index = cell.RowIndex;
+                // The grid's empty row for new entries lies past the last bound item.
+                if (index < 0 || index >= marked.Length || marked[index])
+                    continue;
+
+                marked[index] = true;
+                markedCount++;
+            }
+
+            // A single selected row is usually just the current one, not a choice of the user.
+            if (markedCount < 2)
+                return items;
+
+            List<object> selected = new List<object>(markedCount);
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (marked[i])
+                    selected.Add(items[i]);
+            }
+            return selected;
+        }
     }
 }
